The reviewers menu only ever grows while a document has tracked changes. Once an author has an entry, it stays there even after that author drops out of the track-change author list, so the menu offers reviewers who have nothing left to review. When the list becomes empty, only one entry goes per update.

The menu should offer exactly the authors in the current list, and none when it is empty. Entries should be left alone while no author has gone. A lone author given without a separator should be matched by caption and coloured like any other.

The header states what this updater is for: keeping the reviewers menu in step with the marker's author list. In practice it does that in one direction only. When the list is not empty, the separator is shown and authors not already listed are added, but nothing in that path takes an entry away. An author whose changes have all been accepted or rejected probably leaves the marker's list, yet the menu entry survives. Switching to another document probably has the same effect, since the list would then come from different content.

The empty list is the one case where something is removed, and even there it is a single entry. The code looks for a Reviewers item, asks for its index and calls RemoveAt once. With three authors in the menu and an empty list, it takes three updates to clear them, and the separator is already hidden after the first. If the list fills again before the third, the leftovers stay next to the new authors.

Take a menu that was updated with "A;B;" and is then updated with "B;". Today B is already there by caption, so nothing is added, and A stays. Under the new lines the record for that menu holds A and B, the current authors are just B, and A is not among them. All Reviewers entries are cleared and B is added again with its colour. If the second list is empty instead, the present code removes one of the two entries and leaves the other for a later update; the new code removes both at once.

To notice that someone has gone, I have to know who was shown before. The menu calls at hand find an item by caption, by id or by command name, but none of them hands me the captions of the existing entries. So the updater keeps its own record of the authors each menu last showed. I hold it per menu rather than in one field, because one updater may well serve several menus. With a single field, the first menu updated would store the new list and the second would then see no difference and keep its stale entry.

The record is a ConditionalWeakTable keyed by the menu. An ordinary dictionary would do the comparison just as well, but it would keep every menu alive for the life of the process, including those of closed windows. The table is static, so it works whether the program keeps one updater instance or creates a new one when needed; I do not have to rely on either. It does need .NET 4 or later, so the project's target framework has to be checked.

Clearing everything and adding it again on every update would need no record at all, but I do not want that. Updates probably run often, and any state held on an entry, such as a check mark, would be thrown away each time. So the clearing happens only when an author who was shown is missing from the current list. A newly arrived author does not trigger it: going from "A;" to "A;B;" leaves A untouched and simply adds B. Removing only the departed entry would be gentler still, but RemoveAt wants an index, and the index lookups go by command name, which all these entries share, or by id, which I cannot be sure matches the caption. If some entry state does matter after a clear, whatever sets it has to set it again; that is worth checking.

The clearing loop keeps both of the existing calls. FindByCommandName decides whether there is anything left, as it does now, and FindIndexByCommandName gives the position. I do not loop on the index alone, because that would depend on what it returns when nothing is found. A negative index ends the loop, so a disagreement between the two lookups cannot make it spin forever. The same method also drops the menu's record, so a later list starts from a clean state.

The single name without a separator has to change as well. Today that branch looks the name up by id and adds it with no colour. If "A;B;" turned into "A", clearing the menu and running that branch would bring A back without the colour it had. And if "A;" turned into "A", no author would have gone, so nothing would be cleared, and an id lookup that misses would add A a second time. Matching by caption and setting the colour closes both gaps. That repeats three lines from the loop, which I accept in exchange for leaving the loop's structure alone.

Reading the list into authors needs care at the end of the string. The final piece after the last separator is not an author, so it is dropped, while a string with no separator is one whole name. An empty name in the middle or before the final separator is kept. That matters for "A;;" followed by "A;": the empty name is in the first list and not in the second, so the unnamed author counts as gone. If I kept the trailing empty piece, both would seem to contain an empty name and that departure would be missed.

On a menu's first update there is no record, so nothing is treated as gone and the authors are only added. The comparison is exact, so a name that changes only in case counts as one author leaving and another arriving. After a clear, the entries follow the order of the current list.

A test should pin down the sequence from "A;B;" to "B;", the drop from several authors to an empty list in one update, and "A;" followed by "A" leaving one coloured entry. It should also check that "A;" to "A;B;" keeps the very same item for A, and that two menus updated in turn through the same updater both lose a departed author.

@@ -1,10 +1,12 @@
 /*
  * Keeps the reviewers menu in step with the marker's track-change author list. An empty list hides
- * the reviewers separator and removes a Reviewers entry. Otherwise the separator is shown and a
+ * the reviewers separator and removes every Reviewers entry. Otherwise the separator is shown and a
  * "Reviewers" command item is added for each author not already listed. Items are matched by
- * caption, so repeated updates do not add duplicates.
+ * caption, so repeated updates do not add duplicates. When an author shown earlier has left the
+ * list, the entries are cleared first and the current authors are added again.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Talretec.Controls.Widgets;
 using Hword.Util;
@@ -16,6 +18,10 @@
     /// </summary>
     class ReviewersButtonUpdater : HwordUpdater
     {
+        // The authors each menu showed after its last update. The weak keys let closed menus go.
+        private static readonly ConditionalWeakTable<MenuItemBase, string[]> s_shownAuthors =
+            new ConditionalWeakTable<MenuItemBase, string[]>();
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             HwordFrame oFrame = HwordFrameManager.Instance.ActiveFrame;
@@ -42,19 +48,19 @@
                 if (pSepa != null)
                     pSepa.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Hidden;
 
-                // Only one entry is removed per update: the one at the index found by command
-                // name.
-                MenuItemBase pFindMenu = oMenuItem.FindByCommandName("Reviewers", false) as MenuItemBase;
-                if (pFindMenu != null)
-                {
-                    int pos = oMenuItem.FindIndexByCommandName("Reviewers");
-                    oMenuItem.RemoveAt(pos);
-                }
+                RemoveReviewers(oMenuItem);
             }
             else
             {
                 if (pSepa != null)
                     pSepa.Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Visible;
+
+                // Entries are cleared only when an author has gone; the current ones are added below.
+                string[] authors = GetAuthors(sNames);
+                if (HasAuthorLeft(oMenuItem, authors))
+                    RemoveReviewers(oMenuItem);
+                s_shownAuthors.Remove(oMenuItem);
+                s_shownAuthors.Add(oMenuItem, authors);
 
                 if (sNames.Contains(";"))
                 {
@@ -80,7 +86,7 @@
                             {
                                 MenuItemBase pMenu = oMenuItem.Add(sNames, "Reviewers");
 
-                                // Only named authors added here get a text colour, taken from the
+                                // Only named authors get a text colour, taken from the
                                 // marker's colour for that author.
                                 ColorInfo uiClr = HwordParameterSetUtil.ToColorInfo((uint)HwordApp.Marker.GetTrackChangeAuthorColor(sNames));
                                 pMenu.SetTextColor(uiClr.ArgbValue);
@@ -90,14 +96,43 @@
                 }
                 else
                 {
-                    // A single name without ';' is looked up by id rather than by caption, and is
-                    // added without a colour.
-                    int iIndex = oMenuItem.FindIndexById(sNames);
-                    var pMenu = oMenuItem.GetAt(iIndex);
-                    if (pMenu == null)
-                        oMenuItem.Add(sNames, "Reviewers");
+                    // A single name without ';' is matched and coloured like the names above.
+                    if (oMenuItem.FindByCaption(sNames) == null)
+                    {
+                        MenuItemBase pMenu = oMenuItem.Add(sNames, "Reviewers");
+                        ColorInfo uiClr = HwordParameterSetUtil.ToColorInfo((uint)HwordApp.Marker.GetTrackChangeAuthorColor(sNames));
+                        pMenu.SetTextColor(uiClr.ArgbValue);
+                    }
                 }
             }
         }
+
+        private static string[] GetAuthors(string sNames)
+        {
+            // Each name is closed by ';', so the piece after the last one is not an author.
+            string[] names = sNames.Split(';');
+            if (names.Length > 1)
+                Array.Resize(ref names, names.Length - 1);
+            return names;
+        }
+
+        private static bool HasAuthorLeft(MenuItemBase oMenuItem, string[] authors)
+        {
+            string[] shown;
+            return s_shownAuthors.TryGetValue(oMenuItem, out shown)
+                && Array.Exists(shown, sName => Array.IndexOf(authors, sName) < 0);
+        }
+
+        private static void RemoveReviewers(MenuItemBase oMenuItem)
+        {
+            while (oMenuItem.FindByCommandName("Reviewers", false) is MenuItemBase)
+            {
+                int pos = oMenuItem.FindIndexByCommandName("Reviewers");
+                if (pos < 0)
+                    break;
+                oMenuItem.RemoveAt(pos);
+            }
+            s_shownAuthors.Remove(oMenuItem);
+        }
     }
 }
